Calling Reset on the shared Global instance does nothing today. After one batch of cameras is done, the devices found, the chosen custom package, the space figures, the ODM versions and the view results all stay behind and leak into the next batch. Please make Reset ready the same instance for another run by returning those leftovers to their starting values. It should be callable from any thread and keep bound device views working. Operator settings, login values, flags, print settings, the image check info, the test unit selection and queues, and the instance's ID must survive.

Reset is a public method with an empty body, and its own comment says that calling it leaves every field and list as it was. The class holds the state of a test run, and every test unit registered under the same ID reads and writes the same fields. So the one member whose name promises a clean start gives none, and a second run on the same instance begins with whatever the first one left there.

The device list shows the cost best. The search code in FunctionHelper checks whether a found address is already among the addresses in DeviceList before going on with it. If a first batch leaves an entry for some address and a camera in the next batch answers on that same address, the check sees it as known, so the new camera is probably never listed.

Building a fresh Global for each batch is the obvious alternative, and I decide against it. The header says TestUnit fetches the instance from InjectHelper by ID, so a replacement has to be registered again, and any view bound to the old one keeps looking at the old one. It also throws away everything the operator has entered. Reset already exists for this job, so giving it a body is the smaller step and needs no new public name.

The main decision is what counts as a leftover. I clear what a run finds or works out: DeviceList, Devicelist, TargetFileName, TaskCode, CustomFileTotalSpace, DevFreeSpace, ODMVersionModel and ResultList. I keep what the operator sets up, because the usual reason to reset is to run the same job on more devices. That covers login values, paths, flags, print settings, DeviceNumber and SearchTime. UserSelectedTestUnits and the queued units stay too, since choosing them again for every batch is exactly the tedium to avoid.

TargetFileName and TaskCode are the closest call, because an operator picks them as well. FunctionHelper returns them together as one result, so they describe a single customization job. Carrying them over risks putting one order's package on the next order's devices, and I prefer that they be chosen again. They are cleared together with Devicelist, which feeds the scheme box in the dialog, so no stale scheme is offered beside an empty task code.

IspImageCheckInfo is the other doubtful one. It has no initializer, so null is its starting value, but FunctionHelper reads CurrentLightMode from it directly. Whether it is an expectation entered beforehand or a reading from a device still has to be checked. Setting it to null could turn a stale comparison into an exception, so Reset leaves it alone, and the comment above that group now says that Reset keeps those members.

DeviceList needs more care than the rest. It is an ObservableCollection whose comment promises that bound views follow its changes. The property has a plain setter that raises no notification, so assigning a new collection would leave those views on the old one. I therefore empty the same collection in place. Devicelist is a plain list with no such promise, so it gets a new empty list, and a dialog still holding the previous one keeps its entries.

Emptying a bound collection also has to happen on the UI thread, because WPF collection views normally reject changes from elsewhere. Test code probably runs on worker threads, so Reset goes through the dispatcher of Application.Current when the caller is on another thread. It clears directly when access is already right, or when there is no Application at all, as in a unit test. The file already imports System.Windows, so no new import is needed.

I considered taking SearchLock around the clearing, since FunctionHelper locks on that object in its search code. Combined with a blocking dispatcher call, that invites a deadlock: a search thread may hold the lock while it waits for the UI thread, and the UI thread may be inside Reset waiting for the lock. Reset therefore takes neither lock, and its comment says to call it between runs and not while a search is still adding devices.

The ODM versions start as a model with "0" in LogoVer, CustomizedVer, AlarmAudioVer and ImageVer. Reset needs the same starting model, and two copies of that initializer would drift apart. I move it into one private static method used by both the property initializer and Reset. It builds a new object each time, because a shared one could be altered through the property and would no longer be a clean start.

Take an instance with two entries in DeviceList, TargetFileName "a.zip", LogoVer "3" and three selected test units. Today Reset returns with all of that unchanged. Afterwards DeviceList is the same object with a count of 0, TargetFileName is empty, LogoVer is "0" again, and the three test units and MagnetID are as before. On a fresh instance Reset changes no value, though Devicelist and ODMVersionModel become new objects. Any existing caller of Reset now sees real clearing, so such callers should be checked for relying on the old silence.

A test should fill each cleared member, call Reset, and compare them with a newly built instance. It should also hold the DeviceList reference from before and assert that it is the same object and empty, and check that a login value, a flag, IspImageCheckInfo and the selected units survive. One more case is worth pinning: a CollectionChanged handler on DeviceList that reads TargetFileName should already find it empty, because the device list is cleared last. The jump to the UI thread needs a running Application, so that part is better covered by a separate test with a dispatcher.

@@ -4,7 +4,8 @@
  * customization flags, and the print settings. An instance is built with an ID string stored in
  * MagnetID. TestUnit later fetches it from InjectHelper under that same ID, so each test unit
  * registered with that ID reads and writes the same fields. Reference-typed properties without an
- * initializer stay null until some caller assigns them.
+ * initializer stay null until some caller assigns them. Reset clears what a finished run has left
+ * behind, so the same instance can serve another run with the same settings and test units.
  */
 using System.Collections.Generic;
 using Torrolor.LANVATRA.Frame.BusinessLogic.AutoTestFundation;
@@ -36,7 +37,8 @@
         /// <summary>
         /// This observable list raises change notifications, so bound views update when devices are
         /// added or removed. It is a separate member from the string list Devicelist below, and the
-        /// two names differ only in letter case.
+        /// two names differ only in letter case. Reset empties this same collection and does not
+        /// replace it, so views that are already bound to it stay bound.
         /// </summary>
         public ObservableCollection<CustomModel.DeviceModel> DeviceList { get; set; }
             = new ObservableCollection<CustomModel.DeviceModel>();
@@ -59,7 +61,8 @@
         public DeviceController DeviceController { get; set; } = new DeviceController();
 
         /// <summary>
-        /// This holds plain strings, apart from the DeviceModel entries in DeviceList.
+        /// This holds plain strings, apart from the DeviceModel entries in DeviceList. Reset puts a
+        /// new empty list here, so a dialog that still holds the previous list keeps its entries.
         /// </summary>
         public List<string> Devicelist { get; set; } = new List<string>();
         public string TargetFileName { get; set; } = string.Empty;
@@ -74,7 +77,7 @@
         public VELNEVIO.TALRIMEX.TestStudioFramework.Model.UserConfigModel UserConfigModel { get; set; } = new VELNEVIO.TALRIMEX.TestStudioFramework.Model.UserConfigModel();
 
         /// <summary>
-        /// 用户手动选择的全部测试单元
+        /// 用户手动选择的全部测试单元（Reset时保留，便于对下一批设备重复执行）
         /// </summary>
         public List<BaseTestUnit> UserSelectedTestUnits { get; set; } = new List<BaseTestUnit>();
 
@@ -115,7 +118,7 @@
         /// <summary>
         /// ODM版本信息
         /// </summary>
-        public ODMVersionModel ODMVersionModel { get; set; } = new ODMVersionModel() { LogoVer = "0", CustomizedVer = "0", AlarmAudioVer = "0", ImageVer = "0" };
+        public ODMVersionModel ODMVersionModel { get; set; } = CreateDefaultODMVersion();
         /// <summary>
         /// 各测试视图的result数据（用于生成ContainerView）
         /// </summary>
@@ -131,14 +134,71 @@
         }
 
         /// <summary>
-        /// Reset has an empty body, so calling it leaves every field and list as it was.
+        /// Reset prepares this instance for another run under the same MagnetID. It drops what the
+        /// last run found or worked out: the devices, the custom package choice, the space figures,
+        /// the ODM versions and the view results. Each goes back to the value a new Global has.
+        /// Login values, paths, flags, print settings, the image check info, the test unit lists,
+        /// the DeviceController and both locks are kept.
+        /// It may be called from any thread, but only between runs and not while a search is still
+        /// adding devices. It takes neither lock, because waiting for the UI thread while holding
+        /// one could block a search that needs both.
         /// </summary>
         public void Reset()
         {
-
-        }
-        /// <summary>
-        /// These members have no initializer, so they start as null, 0 or false until set.
+            this.ResetCustomPackage();
+            this.ResetDeviceFigures();
+            // The device list goes last, so handlers of its change event see the other values
+            // already reset.
+            this.ClearDeviceList();
+        }
+
+        /// <summary>
+        /// Forgets the custom package and the task it was chosen for.
+        /// </summary>
+        private void ResetCustomPackage()
+        {
+            this.Devicelist = new List<string>();
+            this.TargetFileName = string.Empty;
+            this.TaskCode = string.Empty;
+            this.CustomFileTotalSpace = 0;
+        }
+
+        /// <summary>
+        /// Forgets the values that belong to the devices of the last run.
+        /// </summary>
+        private void ResetDeviceFigures()
+        {
+            this.DevFreeSpace = 0;
+            this.ODMVersionModel = CreateDefaultODMVersion();
+            this.ResultList = null;
+        }
+
+        /// <summary>
+        /// Empties DeviceList on the UI thread, because bound views accept changes only there.
+        /// Without a running Application the list is emptied on the calling thread.
+        /// </summary>
+        private void ClearDeviceList()
+        {
+            Application application = Application.Current;
+            if (application == null || application.Dispatcher.CheckAccess())
+            {
+                this.DeviceList.Clear();
+                return;
+            }
+            application.Dispatcher.Invoke(() => this.DeviceList.Clear());
+        }
+
+        /// <summary>
+        /// Builds a new model on every call, so a run never starts with versions set by another.
+        /// </summary>
+        private static ODMVersionModel CreateDefaultODMVersion()
+        {
+            return new ODMVersionModel() { LogoVer = "0", CustomizedVer = "0", AlarmAudioVer = "0", ImageVer = "0" };
+        }
+
+        /// <summary>
+        /// These members have no initializer, so they start as null, 0 or false until set. Reset
+        /// keeps whatever they hold by then.
         /// </summary>
         public IspImageCheckInfo IspImageCheckInfo { get; set; }
         public int DeviceNumber { get; set; }
